When Bud's Bar closes, Bud announces "That's it, we're closed!" and the code comment promises a lockout at close, but nothing is actually locked. The player can still open Bud's menu, pay for drinks and earn loyalty stamps, and seated NPCs keep ordering rounds after closing. Once the bar is closed, Bud should refuse new orders from everyone and tell the player so in a short in-character line. Drinks already in progress can finish, and last call should still allow orders until the real close.

Closing is only a message today. UpdateBarLife computes a stage from `current.IsOpenAt(now)`. When that is false, the stage is 2, and a rise to 2 makes Bud shout the closing line. The comment above it reads "lockout at close", but no ordering path looks at the clock. OpenBudMenu only checks `budBusy` and `bartender`. OrderForPlayer only checks the drink index, `budBusy` and the cash on hand, then charges cash and updates `loyal.stamps`. UpdateNpcOrders only checks bartender, busy, open UI, that the player is in Bud's Bar, and its timer. So at any time past close, Bud keeps pouring as though nothing had happened.

I want one test for "closed right now" that all three paths share. It should be exactly the test that drives stage 2, so the announcement and the lockout always agree. It is true only when the player is in Bud's Bar and `current.IsOpenAt(ClockTime)` is false. Reading the building and the clock directly is better than reading `barCallStage`. That field is -1 right after entry and is only updated once per UpdateBarLife. A player who walks in after close would have a window where the cached stage is not yet 2, and an order placed through the UI in that window would slip through. The direct test has no such gap.

For the player, a silent refusal would feel like a bug, so Bud says something instead. I add a short static array of closed-bar lines and a small method that says a random one through `bartenderSpeech`. This matches how OrderForPlayer already answers a lack of cash with `Say(bartenderSpeech, "Bud: \"...\"", 5f)`.

The refusal goes in two places on the player side. The first is OpenBudMenu, so the menu does not open at all once the bar is closed. The second is OrderForPlayer, placed right after the index and busy check and before any money or stamp handling. The UI calls `CloseUi(); OrderForPlayer(i)`, so a menu opened just before closing time can still place an order after the clock passes close, and this check catches that case. Because the check comes before the cash check and `ChangeCashBalance`, a refused order costs nothing and does not change the loyalty card.

For NPCs, I put the check after `nextNpcOrder` is reset, not in the early-return guard. If it were in the guard, the timer would sit in the past all night, and the moment the bar reopens some stool sitter would order instantly. With the check after the reset, the timer keeps cycling every 45 to 90 seconds while closed and ordering resumes at a natural pace. No order is placed while closed, so no drunkenness is added and NpcOrdered is not called.

Some things are deliberately left alone. A job that is already running keeps going after close, which matches Bud's own "Finish up" line. Cancelling mid-pour would also throw away a drink the player has already paid for. Last call, stage 1, is inside opening hours, so IsOpenAt is still true and orders work exactly as before. The "Talk to Bud" click zone's busy text is also unchanged. If it returned a reason, the click would probably be blocked and Bud's line would never show. I also update the closing-ritual comment and the UpdateNpcOrders guard comment so they describe the new behaviour.

Here is one example. Suppose the clock is past closing, so IsOpenAt returns false, and the player has 50 cash and orders a beer. Today the price is deducted, a stamp is added and Bud pours. With the change, Bud says one of the closed lines, the cash stays at 50 and `loyal.stamps` does not move. Now take a clock value of 150, inside the last-call window, where the bar is still open. The player's order is charged and poured in both versions. When the NPC timer expires after close, today a random stool sitter gets "Another one, ...?" and a drink. With the change, the timer moves 45 to 90 seconds ahead and nothing else happens.

A test should pin down three things. While closed, OrderForPlayer must leave the cash balance and `loyal.stamps` unchanged and must not set `budBusy`. While open, including the last-call window, behaviour must be exactly as before. An NPC order must not fire while closed, but it must fire on schedule after reopening.

@@ -178,7 +178,8 @@
         if (!inBar) return;
         HookBarDeals();
 
-        // Bud's closing ritual: last call 15 min out, lockout at close.
+        // Bud's closing ritual: last call 15 min out, lockout at close (BudIsClosed refuses new
+        // orders from the player and from NPCs).
         int now = ClockTime;
         // 2 when the bar is closed at the current clock value, 1 inside the window from 145 up to
         // but not including 200, otherwise 0.
@@ -346,9 +347,31 @@
 
     // ---------- Bud's menu ----------
 
+    static readonly string[] BudClosedLines =
+    {
+        "We're closed. Go home.",
+        "Taps are off, lights are coming on. Come back tomorrow.",
+        "Closed means closed, pal. Even for you."
+    };
+
+    // True while the player is in Bud's Bar and it is closed at the current clock value - the
+    // same test UpdateBarLife uses for stage 2. No new orders are taken then.
+    bool BudIsClosed()
+    {
+        if (current == null || current.GameName != "Bud's Bar") return false;
+        return !current.IsOpenAt(ClockTime);
+    }
+
+    void BudRefusesClosed()
+    {
+        Say(bartenderSpeech, "Bud: \"" + BudClosedLines[UnityEngine.Random.Range(0, BudClosedLines.Length)] + "\"", 5f);
+    }
+
     void OpenBudMenu()
     {
         if (budBusy || bartender == null) return;
+        // After closing Bud just waves the player off instead of opening his menu.
+        if (BudIsClosed()) { BudRefusesClosed(); return; }
         // Passes the main camera's position, or Bud's own position when there is no main camera.
         OpenUi("bud",
             UnityEngine.Camera.main != null ? UnityEngine.Camera.main.transform.position : bartender.position);
@@ -371,6 +394,8 @@
     {
         // An out-of-range drink index or a busy bartender makes the order do nothing.
         if (drink < 0 || drink >= Drinks.Length || budBusy) return;
+        // A menu left open past closing time still gets refused, before any cash or stamp changes.
+        if (BudIsClosed()) { BudRefusesClosed(); return; }
         var d = Drinks[drink];
         var money = NetworkSingleton<MoneyManager>.InstanceExists ? NetworkSingleton<MoneyManager>.Instance : null;
         // 10th drink on your card is on the house
@@ -401,11 +426,14 @@
 
     void UpdateNpcOrders()
     {
-        // No NPC orders while Bud is busy, any UI is open, or the player is outside the bar.
+        // No NPC orders while Bud is busy, any UI is open, the player is outside the bar, or the
+        // bar is closed.
         if (bartender == null || budBusy || openUi != null || current == null || current.GameName != "Bud's Bar") return;
         if (Time.time < nextNpcOrder) return;
         // Whether or not anyone orders now, the next chance comes in a minute or so.
         nextNpcOrder = Time.time + UnityEngine.Random.Range(45f, 90f);
+        // Checked after the timer moves on, so nobody orders the instant the bar reopens.
+        if (BudIsClosed()) return;
 
         var at = new List<Visitor>();
         foreach (var kv in visitors)
